GetFriends and GetAppRequests each carry their own code for unpacking a Graph list response and for turning a user object into a UserInfo. The same field names and casts are spelled out twice, and the app request version looks up and casts the nested sender once per field. If the way we read a user or a list changes, both places have to be found and kept in step. Please have each of these two things read in a single place for both calls. Callers must see no difference in results, order or failures.

Two calls here receive a JSON object whose interesting part is an array under "data". Both the friends call and the app requests call deserialize result.RawResult, cast it to IDictionary<string, object>, take dict["data"] as IList<object> and walk it as dictionaries. Those two opening statements are identical apart from indentation. Nothing in them belongs to friends or to requests; they describe the shape of a Graph list response.

The second repetition is inside the loops. A friend entry is turned into a UserInfo by reading "name" into displayName and "id" into facebookId. The sender of an app request is turned into a UserInfo by the same two reads, but there the expression reqData["from"] as Dictionary<string, object> is written out in full for each field. That makes the request mapping hard to scan, and hides that it does exactly what the friends loop does. Nothing is broken today. The cost is that one mapping exists in two forms that can drift apart.

I want two small private static helpers. ParseUser takes the dictionary of one user node and returns a UserInfo, and it sits right after the struct it fills. ParseDataArray takes the raw response string and returns the list under "data", and it sits just ahead of GetFriends, the first method that needs it. Each loop then states only what is particular to it: friends collects users, and app requests collects an id, a data string and a sender.

The wider alternative is to fold the whole request into one method: resolve the user, call the edge, test the result, unpack the list, report a code. I am not doing that. The friends failure goes to errorCB and the app request failure goes to error, probably with different codes, so such a method needs an edge name, a failure code and two callbacks, and both callers get restructured. Sharing only the parsing leaves the success test and the error branches of both calls where they are, which keeps the risk low.

Take a friends response of {"data":[{"name":"Player A","id":"101"}]}. The present lines build a list with one UserInfo whose displayName is "Player A" and whose facebookId is "101". With the helpers, ParseDataArray returns the one-element list, ParseUser reads the same two keys, and friendsCB gets the same single entry. For a request entry {"id":"7","data":"energy","from":{"name":"Player B","id":"102"}}, both forms give a Request with id "7", data "energy" and a sender of "Player B" and "102". An empty "data" array yields an empty list in both calls, before and after.

Malformed input should also behave as it does now. A missing "name" or "id" still throws from the dictionary indexer, with "name" read first. A "from" that is present but not an object still becomes null through the as cast and fails on the first field read, only now inside ParseUser. A "data" value that is not a list still comes back as null and fails when the foreach starts. I keep the Dictionary<string, object> parameter type so the casts in the loops are the same ones as today. Softening any of these cases would be a change of behaviour and does not belong in a tidy-up.

The public surface stays put. The main scene passes a callback taking List<Request> and uses request.id to delete each one, and the tutorial passes a callback for the friends list. Both callback types, the Request and UserInfo fields and the order of entries are untouched, so neither needs attention. The helpers are private, so no new name leaks out to callers.

A test should pin down the two mappings with fixed JSON: one list with several entries to confirm order, one empty list, and one request with a nested sender to confirm that the sender's id does not get mixed up with the request's own id. That last case matters most, because both levels use the key "id". Since the parsing runs inside SDK callbacks, such a test probably needs a stubbed Graph result or reflection to reach the helpers; failing that, opening both lists with a test account covers the same ground.

@@ -180,6 +180,17 @@
     }
 
     /// <summary>
+    /// Maps a Graph user object that carries both name and id to a UserInfo.
+    /// </summary>
+    private static UserInfo ParseUser(Dictionary<string, object> userData)
+    {
+        UserInfo user = new UserInfo();
+        user.displayName = (string)userData["name"];
+        user.facebookId = (string)userData["id"];
+        return user;
+    }
+
+    /// <summary>
     /// Shortcut that queries the Graph node "me" for the logged-in user.
     /// </summary>
     public void GetUserInfo(System.Action<UserInfo> userInfoCB, System.Action<int> errorCB = null)
@@ -244,6 +255,15 @@
     }
 
     /// <summary>
+    /// Returns the data array of a Graph list response, given the raw JSON of that response.
+    /// </summary>
+    private static IList<object> ParseDataArray(string rawResult)
+    {
+        IDictionary<string, object> dict = Json.Deserialize(rawResult) as IDictionary<string, object>;
+        return dict["data"] as IList<object>;
+    }
+
+    /// <summary>
     /// Chains CheckLogin, then GetUserInfo for the current user's id, then a Graph request for that
     /// id's friends. Each entry of the response's data array becomes a UserInfo with name and id. A
     /// failure of the friends call reports 24; earlier failures pass their own code through
@@ -259,15 +279,10 @@
                 {
                     if (string.IsNullOrEmpty(result.Error) && !string.IsNullOrEmpty(result.RawResult) && !result.Cancelled)
                     {
-                        IDictionary<string, object> dict = Json.Deserialize(result.RawResult) as IDictionary<string, object>;
-                        IList<object> data = dict["data"] as IList<object>;
                         IList<UserInfo> friends = new List<UserInfo>();
-                        foreach (Dictionary<string,object> friendData in data)
+                        foreach (Dictionary<string, object> friendData in ParseDataArray(result.RawResult))
                         {
-                            UserInfo friend = new UserInfo();
-                            friend.displayName = (string)friendData["name"];
-                            friend.facebookId = (string)friendData["id"];
-                            friends.Add(friend);
+                            friends.Add(ParseUser(friendData));
                         }
                         friendsCB(friends);
                     }
@@ -391,18 +406,13 @@
             {
                 if (string.IsNullOrEmpty(result.Error) && !string.IsNullOrEmpty(result.RawResult) && !result.Cancelled)
                 {
-                    IDictionary<string, object> dict = Json.Deserialize(result.RawResult) as IDictionary<string, object>;
-                    IList<object> data = dict["data"] as IList<object>;
-
                     List<Request> requests = new List<Request>();
-                    foreach (Dictionary<string, object> reqData in data)
+                    foreach (Dictionary<string, object> reqData in ParseDataArray(result.RawResult))
                     {
                         Request req = new Request();
                         req.id = (string)reqData["id"];
                         req.data = (string)reqData["data"];
-                        req.from = new UserInfo();
-                        req.from.displayName = (string)(reqData["from"] as Dictionary<string, object>)["name"];
-                        req.from.facebookId = (string)(reqData["from"] as Dictionary<string, object>)["id"];
+                        req.from = ParseUser(reqData["from"] as Dictionary<string, object>);
                         requests.Add(req);
                     }
                     requestCB(requests);
